With race line drawing switched on, each edge shows only its lane shape in the scene view, and nothing tells which way the edge runs. Show each edge's travel direction there too, so that an edge laid the wrong way round can be spotted without inspecting its nodes.

OnDrawGizmos makes a single call, DrawRaceBoundary(Color.cyan), and that method ends in one quadrangle at transform.position.y. A closed four-sided shape in one colour has no front or back, so an edge whose From and To are swapped probably looks the same, or nearly so. The order matters to the rest of the tool: RaceNodeTool keeps separate InEdges and OutEdges, so a reversed edge sits on the wrong side of both its nodes.

I want a small arrowhead halfway along the edge, in yellow so that it stands out from the cyan lane. Its four corners go through GizmosEx.DrawQuadrangle, the helper the lane already uses, with the same height argument. Drawing with Gizmos.DrawLine would force me to decide here how the 2D positions map to world axes, which the helper already settles. With the base's midpoint as one of the corners, the quadrangle is really a triangle. The call sits beside the boundary call, so whatever switches the lane drawing off hides the arrow as well.

Scale needs care, because a fixed size could swamp a short edge or a narrow lane. I take the smallest of a quarter of the edge length, From.leftWidth and From.rightWidth. For From (0,0), To (10,0) and widths 2 and 3, only the cyan quadrangle appears today; with the arrow, the size is 2, the tip is (6,0) and the base runs from (4,1) to (4,-1). Swapping the nodes while keeping those widths on the starting node moves the tip to (4,0), which is the visible difference I am after. With To at (4,0) instead, the size drops to 1 and the tip is (2.5,0).

When both nodes share a position, the size is 0 and the arrow collapses to a point, which is fair since there is no direction to show. A zero width on the From node hides it in the same way. The new method has to put Gizmos.color back as the boundary method does, so that yellow does not leak into later gizmos. A check should pin the corner values for the two lengths above, the flipped tip after a swap, and the restored colour. How the arrow reads over the lane still has to be checked in the editor, since both lie at the same height; that is fine if the helper draws outlines, as it probably does.

@@ -34,6 +34,7 @@
         }
 
         DrawRaceBoundary(Color.cyan);
+        DrawDirectionArrow(Color.yellow);
     }
 
     /// <summary>
@@ -92,4 +93,26 @@
         // Restore Gizmos color.
         Gizmos.color = oldColor;
     }
+
+    /// <summary>
+    /// Draws an arrowhead halfway along the edge, pointing towards To. For From (0,0), To (10,0),
+    /// left width 2 and right width 3, the tip is (6,0) and the base runs from (4,1) to (4,-1).
+    /// </summary>
+    private void DrawDirectionArrow(Color color)
+    {
+        // Get old color.
+        var oldColor = Gizmos.color;
+        Gizmos.color = color;
+
+        // Scale the arrowhead down for short edges and narrow lanes.
+        var size = Mathf.Min(Vector2.Distance(From.Pos, To.Pos) / 4, From.leftWidth, From.rightWidth);
+        var middle = (From.Pos + To.Pos) / 2;
+        var tip = middle + Direction * size / 2;
+        var tail = middle - Direction * size / 2;
+        var side = Left * size / 2;
+        GizmosEx.DrawQuadrangle(tip, tail + side, tail, tail - side, transform.position.y);
+
+        // Restore Gizmos color.
+        Gizmos.color = oldColor;
+    }
 }
